A chart data label only offers its visibility and its use-the-value setting as raw text, although the comment on UseValueAsLabel promises a Boolean. Whoever inspects a report must parse both, remember that a missing setting means false, cope with expressions that only the server can evaluate, and then combine them with Label to learn what the label shows. We want the data label to answer this itself: each setting as true, false or unknown, and whether its text comes from the point value, the Label text, nowhere, or cannot be settled. The existing text properties must keep returning what they return today.

Visible and UseValueAsLabel both hand back whatever ElementValueRawSafe finds for their element, typed as string. For a loader that is a fair way to keep the definition intact, but it leaves the meaning to the reader. The comment above UseValueAsLabel makes this worse: it speaks of a System.Boolean value while the property under it is declared as string. Someone who trusts the comment writes a condition that does not compile, then falls back on comparing text.

Comparing text is where mistakes come in. In a report definition such a setting can be a constant like true, an expression beginning with an equals sign, or simply missing, and a missing setting counts as false. A comparison with "true" treats an expression as false, which is wrong: the answer is only known when the report runs. So two outcomes are not enough, and I want a third that says the definition alone does not decide.

The single settings are also not the real question. What a reader of a chart wants to know is what the label will show, and that depends on three elements at once. A hidden label shows nothing. A label that uses the value shows the value of the point, even if a Label text is present as well. Otherwise the Label text counts, if there is any. That rule belongs on the data label, because it concerns nothing but the label's own elements. Data points, empty points and series all build this type, so a rule kept in any one of them would have to be repeated in the other two.

The plan is therefore two nullable Booleans, IsVisible and IsValueUsedAsLabel, and on top of them TextSource, which returns a small enum with Undetermined, None, PointValue and LabelText. I put Undetermined first so that a default value of the enum claims nothing. The enum is nested in the class, since it has no meaning apart from a data label and this avoids a clash with some other type in a namespace full of chart types.

The obvious alternative is to turn Visible and UseValueAsLabel themselves into bool?. It would make the old comment nearly true, but it would break any code that reads them as text, and it would throw the expression away, which somebody listing expressions in a report probably needs. Keeping the raw properties and deriving the readings from them costs little and takes nothing from anyone. I then correct the comment on UseValueAsLabel to say it is a string, and let both comments mention that the text may be an expression.

Parsing goes through one private helper, ReadBoolean. Blank or null text gives false, because I take that to be the default for both elements. Anything bool.TryParse accepts gives that value, so case and surrounding white space do not matter. Everything else gives null. An expression needs no check of its own, since text starting with an equals sign never parses as a Boolean. Even "=True" comes out as null; evaluating expressions is not this type's job, and saying unknown is honest. Text such as "1" is also null rather than a guess.

The order of tests in TextSource matters. If I returned Undetermined as soon as either setting is unknown, I would give up answers the definition does contain. A label with Visible set to false shows nothing whatever the expression in UseValueAsLabel turns out to be. Likewise, a label that does not use the value and has a blank Label has no text, even when Visible is an expression. So both of those cases return None first, and only then does an unknown setting lead to Undetermined. After that both settings are known, and the choice between PointValue and LabelText is simple.

Take a label with Visible "true", UseValueAsLabel "true" and Label "Sales". Today a caller gets those three pieces of text and has to know which one wins. With the new members IsVisible is true, IsValueUsedAsLabel is true and TextSource is PointValue, while the three text properties still return the same strings.

Now take Visible "=Fields!Show.Value", no UseValueAsLabel, and Label "Total". Today a comparison of Visible with "true" quietly says hidden. With the new members IsVisible is null, IsValueUsedAsLabel is false and TextSource is Undetermined. Drop the Label from the same definition and TextSource becomes None, because there is nothing to show whichever way the expression falls.

One assumption rests on code outside this type. ElementValueRawSafe probably returns null or an empty string for a missing element, and the helper treats both alike, so I need not know which. If it behaves differently when the definition element itself is null, the new members do whatever the raw properties do in that case, since they read through them. It is also worth checking whether anything walks the public properties of these types by reflection, because three more would then turn up there.

A test should pin down the table for TextSource: hidden with an expression in UseValueAsLabel gives None, visible with both value and Label gives PointValue, visible with only Label gives LabelText, visible with neither gives None, and an expression in Visible gives Undetermined only when there is something to show. For the two settings, missing, "true", "False", an expression and a nonsense word cover the helper. One more check that Visible and UseValueAsLabel still return an expression unchanged guards the promise to existing readers.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ChartDataLabelType : XmlDefinitionBase
     {
+        /// <summary>
+        /// Lists where the text of a data label can come from.
+        /// </summary>
+        public enum LabelTextSource
+        {
+            /// <summary>The definition alone does not settle it, for example because of an expression.</summary>
+            Undetermined,
+            /// <summary>The data label shows no text.</summary>
+            None,
+            /// <summary>The data label shows the value of its data point.</summary>
+            PointValue,
+            /// <summary>The data label shows the content of its Label element.</summary>
+            LabelText
+        }
+
         /// <summary>
         /// Both child parts are read on first access and cached. Building a data label does not
         /// touch its ActionInfo or Style elements.
@@ -38,6 +53,16 @@
         public ActionInfoType ActionInfo => m_actionInfo.Value;
 
         /// <summary>
+        /// UseValueAsLabel read as a Boolean. False when it is missing, null when the definition does not settle it.
+        /// </summary>
+        public bool? IsValueUsedAsLabel => ReadBoolean(UseValueAsLabel);
+
+        /// <summary>
+        /// Visible read as a Boolean. False when it is missing, null when the definition does not settle it.
+        /// </summary>
+        public bool? IsVisible => ReadBoolean(Visible);
+
+        /// <summary>
         /// A System.String value that defines the data label.
         /// </summary>
         public string Label
@@ -62,19 +87,46 @@
         public StyleType Style => m_style.Value;
 
         /// <summary>
+        /// Where the text of the data label comes from, judged from Visible, UseValueAsLabel and Label together.
+        /// The value of the data point wins over a Label that is also present.
+        /// </summary>
+        public LabelTextSource TextSource
+        {
+            get
+            {
+                var visible = IsVisible;
+                var usesValue = IsValueUsedAsLabel;
+
+                // These cases are settled even if the other setting is an expression.
+                if (visible == false || (usesValue == false && string.IsNullOrWhiteSpace(Label)))
+                {
+                    return LabelTextSource.None;
+                }
+
+                if (visible == null || usesValue == null)
+                {
+                    return LabelTextSource.Undetermined;
+                }
+
+                return usesValue.Value ? LabelTextSource.PointValue : LabelTextSource.LabelText;
+            }
+        }
+
+        /// <summary>
         /// A System.String value that defines the tool tip for the data label.
         /// </summary>
         public string ToolTip
             => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
 
         /// <summary>
-        /// A System.Boolean value that indicates whether to show the value of the data label.
+        /// A System.String value, possibly an expression, that indicates whether to show the value of the data point
+        /// as the data label.
         /// </summary>
         public string UseValueAsLabel
             => Definition.ElementValueRawSafe(DefinitionNamespace + "UseValueAsLabel");
 
         /// <summary>
-        /// A System.String value that defines whether to show the data label.
+        /// A System.String value, possibly an expression, that defines whether to show the data label.
         /// </summary>
         public string Visible
             => Definition.ElementValueRawSafe(DefinitionNamespace + "Visible");
@@ -98,5 +150,20 @@
             var element = Definition.Element(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Reads the raw text of a Boolean setting. Missing text counts as false. An expression, or any other text
+        /// that is not a Boolean, gives null.
+        /// </summary>
+        private static bool? ReadBoolean(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            bool value;
+            return bool.TryParse(raw, out value) ? value : (bool?)null;
+        }
     }
 }
